A token-verify argument that arrives with trailing extension elements always keeps them and always sends them out again when it is encoded. Code that reads an argument and passes it on can only avoid this by clearing the extension field, which loses the content it may still want to look at. Let the owner of an argument choose whether extensions are carried through as today, kept for inspection but left out of the encoding, or not kept at all. Today's behaviour must remain the default, and the printed dump should say when extensions it shows will not be encoded.

The argument has a required token and an open slot for whatever follows it. On decode, any further content lands in extElem1, and on encode the only question asked is whether extElem1 is null. Those two facts together mean that whatever an unknown sender appends is repeated by anyone who decodes the argument and encodes it again. That is a fair default for an extensible type, but it is the only behaviour on offer.

The existing way out is to set extElem1 to null before encoding. It works, but it mixes up two things: what was received and what should be sent. Once the field is cleared, Print no longer shows the extensions and nothing else can look at them. It also has to be remembered at every place that forwards an argument, whereas the choice really belongs to the object.

I see three sensible positions. Carry keeps and writes, as now. Inspect keeps but does not write. Ignore does neither. I considered two independent booleans, one for decode and one for encode, but they allow a fourth combination, writing what was never kept, which means nothing after a decode. One enum with three names says what is meant, so I prefer it. I nest it in the class because it only describes this argument's extension slot.

The choice goes in a public field, extElemMode, in the same manner as sToken and extElem1, initialised to Carry. Every existing constructor therefore yields an object that acts as it does today. The dispatch code creates the argument with the parameterless constructor and then calls Decode on the buffer, so it keeps getting the extensions without being touched. For a receiver that wants another mode before decoding, I add one constructor that takes the mode. It chains to the parameterless one, so the key set-up is not repeated.

Init needs a decision. It clears the token and the extensions, and decoding relies on it to start clean. If it also reset the mode, a caller's choice would vanish at the very moment decoding begins, and Ignore could never take effect. So Init leaves the mode alone, and I say so in a comment, because someone reading a method of that name could reasonably expect a full reset. The header comment speaks of clearing both fields, which stops being accurate with a third field, so it gets reworded too.

In Decode, ignoring must not mean stopping early. The extension content is part of the sequence, and leaving it unread would leave the buffer short of the end, which matters to whatever is read next. So the loop still runs until the context has expired and calls DecodeComponent exactly as before; only the place where the result is held differs. I use a local Asn1OpenExt and assign it to extElem1 unless the mode is Ignore. A component that cannot be decoded still throws in every mode, so Ignore is not a lenient parser.

I make that assignment before the loop, not after it. Today extElem1 is set before the first component is read, so if a later component throws, the object holds what was read up to then. Assigning afterwards would leave null in that case, which is a small difference, but one nobody asked for. In Ignore mode the field simply keeps the null that the clearing step gave it.

For Encode, the extension block gets one more condition: the mode must be Carry. When it is skipped, its length is not added to encodedLength either, so the count covers the token alone. The condition also applies to extensions that a caller assigns by hand, not only to decoded ones. With Inspect or Ignore set, a hand-filled extElem1 stays out of the output, and the comment on the field has to be plain about that.

Take the bytes 30 08 04 03 01 02 03 80 01 05: a token of 01 02 03 followed by one context-tagged element. Under the present lines, decoding sets extElem1, and encoding with the header probably gives the same ten bytes back. With Carry that stays so. With Inspect, extElem1 is still set after decoding, but the encoding is 30 05 04 03 01 02 03, seven bytes. With Ignore, extElem1 is null, the buffer has still been read through the final 05, and the encoding is the same seven bytes.

A second input is 30 06 04 01 AA 04 01 BB, where another octet string follows the token. That is an ordering error, not extension data, and it ends in Asn1SeqOrderException today. The exception is thrown ahead of the part I touch, so all three modes still raise it. I want that to hold for Ignore in particular, since the name could tempt someone to expect that anything after the token is tolerated.

Print would become slightly misleading if left alone: a dump in Inspect mode would show extensions that never go out. I add one indented line after them, saying that extElem1 is not encoded, whenever the field is set and the mode is not Carry. In the default mode the dump keeps its present text. Switching from Ignore to Carry after a decode cannot bring the content back, since it was never stored; switching from Inspect to Carry can, because the field is still there.

A test should decode the ten-byte example in each mode and pin down whether extElem1 is null, that the buffer is fully consumed, and the exact bytes of the new encoding. It should also check that the mode survives both Init and a second Decode on the same object, that the repeated octet string is refused in Ignore mode, and that an argument without extensions encodes identically in all three modes. An indefinite-length sequence with an ignored extension deserves a case as well, because it shows that reading stops at the right place. For Print, the extra line should appear in Inspect and be absent in Carry.

@@ -1,9 +1,11 @@
 /*
  * Holds a BER SEQUENCE with a single required octet-string token and optional trailing extension
- * elements, keyed from the transport values. Decode clears both fields, requires the token first,
- * and treats any further content as extensions, unless it starts with a second octet-string tag.
- * Encode writes the extensions, then the token, and finally, on request, the SEQUENCE header.
- * Print dumps whichever fields are set.
+ * elements, keyed from the transport values. Decode clears the token and the extensions, requires
+ * the token first, and treats any further content as extensions, unless it starts with a second
+ * octet-string tag. Encode writes the extensions, then the token, and finally, on request, the
+ * SEQUENCE header. The extension mode decides whether Decode keeps the extensions and whether
+ * Encode writes them; by default both happen. Print dumps whichever of the token and the
+ * extensions are set, and says so if the extensions shown are not encoded.
  */
 using System;
 using System.IO;
@@ -19,10 +21,40 @@
 	public Asn1OctetString sToken;
 	public Asn1OpenExt extElem1;
 
+	/// <summary>
+	/// Says what happens to the extension elements that follow the token.
+	/// </summary>
+	public enum ExtensionMode
+	{
+		/// <summary>Decode keeps the extensions and Encode writes them.</summary>
+		Carry,
+
+		/// <summary>Decode keeps the extensions, but Encode leaves them out.</summary>
+		Inspect,
+
+		/// <summary>Decode reads past the extensions, and Encode leaves them out.</summary>
+		Ignore
+	}
+
+	/// <summary>
+	/// The extension mode of this argument. Encode applies it to an extElem1 set by the caller
+	/// as well as to a decoded one.
+	/// </summary>
+	public ExtensionMode extElemMode = ExtensionMode.Carry;
+
 	public AsnTokenVerifyArgument ()
 	{
         SetKey(_UC_Server_Access_Protocol_TransportValues._rtkey);
 	}
+
+	/// <summary>
+	/// Creates an empty argument, usually to be decoded, with the given extension mode.
+	/// </summary>
+	public AsnTokenVerifyArgument (ExtensionMode extElemMode_)
+		: this ()
+	{
+		extElemMode = extElemMode_;
+	} /* AsnTokenVerifyArgument */
 
 	public AsnTokenVerifyArgument (Asn1OctetString sToken_)
 	{
@@ -39,6 +71,10 @@
         SetKey(_UC_Server_Access_Protocol_TransportValues._rtkey);
 	} /* AsnTokenVerifyArgument */
 
+	/// <summary>
+	/// Clears the token and the extensions. The extension mode is left as it is, because Decode
+	/// calls this first and must still follow the caller's choice.
+	/// </summary>
 	public void Init ()
 	{
 		sToken = null;
@@ -75,9 +111,13 @@
 				throw new Asn1SeqOrderException ();
 			} /* then */
 
-			extElem1 = new Asn1OpenExt ();
+			// Ignored extensions are still read to the end of the SEQUENCE, so that the buffer
+			// is left in the same place and bad content still throws; they are just not kept.
+			Asn1OpenExt openExt = new Asn1OpenExt ();
+			if (extElemMode != ExtensionMode.Ignore)
+				extElem1 = openExt;
 			while (!context.Expired ())
-				extElem1.DecodeComponent (buffer);
+				openExt.DecodeComponent (buffer);
 		}
 		else extElem1 = null;
 
@@ -90,9 +130,10 @@
 		bool explicitTagging)
 	{
 		// Encoding goes backwards, so the extensions are written before the token and the header
-		// last; sToken must be non-null, or the call throws.
+		// last; sToken must be non-null, or the call throws. Only the Carry mode writes the
+		// extensions; in the other modes they do not count towards the length either.
 		int encodedLength = 0, tmpLen;
-		if (extElem1 != null)
+		if ((extElem1 != null) && (extElemMode == ExtensionMode.Carry))
 		{
 			tmpLen = extElem1.Encode (buffer, false);
 			encodedLength += tmpLen;
@@ -113,7 +154,14 @@
 		if (sToken != null)
 			sToken.Print (_out, "sToken", _level + 1);
 		if (extElem1 != null)
+		{
 			extElem1.Print (_out, "extElem1", _level + 1);
+			if (extElemMode != ExtensionMode.Carry)
+			{
+				Indent (_out, _level + 1);
+				_out.WriteLine ("extElem1 is not encoded");
+			} /* then */
+		} /* then */
 		Indent (_out, _level);
 		_out.WriteLine ("}");
 	} /* Print */
